A single brief network failure currently costs the player the remote config for that request: one attempt is made and any error ends it. A reply that is not JSON, such as a web page served in place of the config, is even reported as REMOTE_CONFIG_SUCCEED while an empty config is loaded. We want the fetch to try again after a passing failure or a non-JSON reply, within roughly the ten seconds allowed today, but not after a 4xx answer. One final success or error event should be sent, and non-JSON must count as an error.

The coroutine sends exactly one UnityWebRequest with a timeout of 10 seconds. If its error is empty it goes to OnSuccess; otherwise it logs the error, sends REMOTE_CONFIG_ERROR and finishes. Nothing separates a dropped connection, which would probably work half a second later, from a problem that will not go away. On a phone the first kind is common, and giving up after a few milliseconds when ten seconds are allowed wastes most of the allowance.

The second weakness is in OnSuccess. It runs JsonSplit.IsJson on the text, and when that says no it only logs the text, passes an empty string to NumberConfig.Init and still sends REMOTE_CONFIG_SUCCEED. A network login page answered with status 200 therefore counts as a success in analytics although no config arrived. For the purpose of this method that is a failed attempt, and it is also one that may clear up on its own, so it belongs in the same retry path as a transport error.

I make the attempt a loop inside RequestRemoteConfig, with at most three passes. The alternative is to let callers retry, but the launcher simply yields on this coroutine with a null callback, and a test counts callback invocations. Neither learns whether the fetch worked, so a caller has nothing to base a retry on. Keeping the loop here also means isRequesting stays true across the pauses, so an overlapping call is still turned away for as long as the whole fetch lasts, and the callback still runs once at the end.

Because the launcher waits for this coroutine, the retries must not multiply the wait. Three attempts of ten seconds each could hold the start of the game for half a minute. So the ten seconds become a limit for the whole call: each attempt gets as its timeout whatever is left since startTime, and a new attempt begins only if at least one second would remain after the pause. A server that stalls for the full ten seconds gets no second attempt, and the player waits about as long as now.

The timeout property takes whole seconds, and zero means no timeout at all. That makes rounding down dangerous, and it would also shorten the first attempt to nine seconds as soon as a fraction of a millisecond had passed. I round up and never go below one. The price is that the last attempt can run past the limit by less than a second, apart from frame timing. I compute the remainder from the elapsed time rather than storing a deadline, because adding ten to a large float and subtracting again can land slightly above ten and would round up to eleven.

The pause grows with the attempt number: half a second after the first failure, one second after the second. I use WaitForSecondsRealtime, since the limit is measured with Time.realtimeSinceStartup and a scaled wait would drift from it, or never end if the time scale happened to be zero. The coroutine already yields a web request operation, so whatever runs it is probably Unity's own scheduler, which handles this wait too.

Not every error deserves another try. When the server answers with a 4xx status, it has understood the request and refused it, and asking again within seconds will most likely get the same answer. Those end the loop immediately, so a missing config file is still reported after one request. A 5xx answer or a failure with no response at all is retried. I read the status, the error and the text before disposing the request, so each pass releases its own request before any pause.

The millisecond query string exists to give every request a different URL. If it were appended once before the loop, all attempts would share one URL and a retry could be answered by something that had stored the first bad reply. I therefore build the query inside the loop and leave the project name replacement outside it, as the path does not vary between attempts. The final URL has the same shape as now, because the milliseconds contain no placeholder.

For analytics I keep the existing event names and keys. REMOTE_CONFIG_SEND stays ahead of the loop, so it is sent once per call however many attempts follow, and exactly one of REMOTE_CONFIG_SUCCEED or REMOTE_CONFIG_ERROR closes it. That keeps the ratio between them meaningful. useTime now covers every attempt and pause, which is the time the caller really waited. Intermediate failures are only logged, with their error text.

One behaviour of the non-JSON case I want to preserve: NumberConfig.Init is called with an empty string today, and Init probably falls back to some default that the game then relies on. I cannot be sure of that, so if any attempt brought non-JSON text and none brought JSON, Init still gets the empty string before the error event. A pure transport failure does not call Init today, and it still does not. OnSuccess now receives only text that has passed the check, so it can hand it over directly.

Take a connection that fails at 0.2 seconds and a server that would answer properly straight afterwards. The present lines send REMOTE_CONFIG_ERROR at 0.2 and stop. The new lines see 9.8 seconds left, subtract the 0.5 pause to get 9.3, wait, and send a second request at about 0.7 with a timeout of 10, since 9.3 rounds up; its JSON goes to Init and REMOTE_CONFIG_SUCCEED follows. Now take a login page returned every time at once: today that is one Init with an empty string and a success event, while the new lines make three requests over about 1.5 seconds of pauses, then call Init with the empty string and send REMOTE_CONFIG_ERROR with the message "response is not json".

A test should pin down that a failure followed by JSON ends in one success event and one callback, that a 404 produces a single request, and that repeated non-JSON produces three requests and one error event. It should also check that a first attempt which uses up the full limit is not followed by another. The visible cost is that a device with no network now waits up to about 1.5 seconds longer before the callback when each attempt fails instantly, which I accept for the chance of recovering.

@@ -1,10 +1,11 @@
 /*
  * Fetches the remote number config over HTTP in a coroutine and hands JSON text to
- * NumberConfig.Init, sending analytics events when a request starts, succeeds or fails.
+ * NumberConfig.Init, sending analytics events when the fetch starts, succeeds or finally fails.
  * GetDownloadURL builds the path from a base, the platform folder and the file name.
  * RequestRemoteConfig appends the UTC time in milliseconds as the query string, fills in the
  * project name, and uses isRequesting to refuse overlapping calls. The callback runs after success
- * or failure, but not when a request is already in flight.
+ * or failure, but not when a request is already in flight. Failed attempts and non-JSON replies
+ * are retried within an overall time limit; a 4xx answer is not.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     public const string ProjectName = "GuessSong";
     public static string RemoteConfigUrl = "admin/main/{ProjectName}/";
+
+    // Limits for one RequestRemoteConfig call, retries and pauses included.
+    private const int MaxAttempts = 3;
+    private const float TotalSeconds = 10f;
+    private const float MinAttemptSeconds = 1f;
+    private const float RetryDelaySeconds = 0.5f;
 
     private bool isRequesting = false;
     
@@ -44,7 +51,7 @@
     }
 
     /// <summary>
-    /// 请求远程配置
+    /// 请求远程配置，失败时在总时限内重试（4xx 除外）
     /// </summary>
     /// <returns>The remote config.</returns>
     public System.Collections.IEnumerator RequestRemoteConfig(Action callback)
@@ -61,31 +68,69 @@
         AnalyticsTool.inst.EventBuild("REMOTE_CONFIG_SEND");
 
         string url = GetDownloadURL("android_config.json", RemoteConfigUrl,false);
-        // Using the current UTC milliseconds as the query string gives each request a different
-        // URL.
-        url += "?" + GameUtil.Time.GetMillisecondsByUtcNow();
         // The replacement comes after Path.Combine, so the {ProjectName} placeholder from
         // RemoteConfigUrl stays in the path until this step.
         url = url.Replace("{ProjectName}", ProjectName);
 
-        GameUtil.Log("remote config url :" +url);
-        
-        // 请求超时 10 秒
-        UnityWebRequest remoteConfigRequest = UnityWebRequest.Get(url);
-        remoteConfigRequest.timeout = 10;
-		var operation = remoteConfigRequest.SendWebRequest();
-        yield return operation;
+        string config = null;
+        string error = null;
+        bool gotNonJson = false;
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            // Using the current UTC milliseconds as the query string gives each attempt a
+            // different URL.
+            string requestUrl = url + "?" + GameUtil.Time.GetMillisecondsByUtcNow();
+            GameUtil.Log("remote config url :" + requestUrl);
 
-        if (string.IsNullOrEmpty(remoteConfigRequest.error))
+            UnityWebRequest remoteConfigRequest = UnityWebRequest.Get(requestUrl);
+            // 剩余时间向上取整；timeout 为 0 表示不限时，所以至少为 1 秒
+            float secondsLeft = TotalSeconds - (Time.realtimeSinceStartup - startTime);
+            remoteConfigRequest.timeout = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+            yield return remoteConfigRequest.SendWebRequest();
+
+            error = remoteConfigRequest.error;
+            long responseCode = remoteConfigRequest.responseCode;
+            string text = string.IsNullOrEmpty(error) ? remoteConfigRequest.downloadHandler.text : null;
+            remoteConfigRequest.Dispose();
+
+            if (string.IsNullOrEmpty(error))
+            {
+                if (JsonSplit.IsJson(text))
+                {
+                    config = text;
+                    break;
+                }
+                GameUtil.Log("remote config " + text);
+                gotNonJson = true;
+                error = "response is not json";
+            }
+
+            // A 4xx answer will not change within seconds, so it is final.
+            bool refused = responseCode >= 400 && responseCode < 500;
+            float delay = RetryDelaySeconds * attempt;
+            secondsLeft = TotalSeconds - (Time.realtimeSinceStartup - startTime);
+            if (refused || attempt == MaxAttempts || secondsLeft - delay < MinAttemptSeconds)
+            {
+                break;
+            }
+            GameUtil.Log("remote config retry after error: " + error);
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        if (config != null)
         {
-            OnSuccess(startTime, remoteConfigRequest.downloadHandler.text);
+            OnSuccess(startTime, config);
         }
         else
         {
-            GameUtil.LogError("error remote config " + remoteConfigRequest.error);
-            AnalyticsTool.inst.EventBuild("REMOTE_CONFIG_ERROR", "message", remoteConfigRequest.error, "useTime", (Time.realtimeSinceStartup - startTime).ToString());
+            GameUtil.LogError("error remote config " + error);
+            if (gotNonJson)
+            {
+                // The server did reply, only not with JSON: Init still runs, with an empty string.
+                NumberConfig.Init(String.Empty);
+            }
+            AnalyticsTool.inst.EventBuild("REMOTE_CONFIG_ERROR", "message", error, "useTime", (Time.realtimeSinceStartup - startTime).ToString());
         }
-        remoteConfigRequest.Dispose();
 
         isRequesting = false;
         callback?.Invoke();
@@ -93,19 +138,7 @@
 
     private void OnSuccess(float startTime, string netInfo)
     {
-        string content = String.Empty;
-        
-        // Non-JSON text is only logged; Init still runs with an empty string, and the success
-        // event is still sent.
-        if (JsonSplit.IsJson(netInfo))
-        {
-            content = netInfo;
-        }
-        else
-        {
-            GameUtil.Log("remote config " + netInfo);
-        }
-        NumberConfig.Init(content);
+        NumberConfig.Init(netInfo);
         // 请求成功
         AnalyticsTool.inst.EventBuild("REMOTE_CONFIG_SUCCEED", "useTime", (Time.realtimeSinceStartup - startTime).ToString());
     }
